The multiplayer connection lets an answer land after the player has already moved on. A room poll that was sent before the player left, or before they joined another room, can still overwrite the current room with the old one. The answer to a deliberate disconnect can raise the server-disconnected popup, or clear a session that a rematch has just opened. When the connection drops with several requests in flight, each failure shows the popup again. Answers that belong to a session or room the player has already left should change nothing.

Every request in this class is a coroutine: it builds a form, posts it, yields on the `WWW`, and then acts on whatever comes back. For room requests it assigns `room = Answer(www)`. For leave and disconnect it calls `Answer(www)` only for its side effects. `Answer` has no way to know whether the player's state has changed while the request was on the wire, so every answer is applied as if it were the latest word.

That goes wrong in a few concrete ways. `ExitRoom` sets `room = null` and `Disconnect` sets `session` to empty and `room = null`, but neither can stop a `GetRoom` or `JoinRoom` that is already pending. The multiplayer page polls `GetRoom` and reads `room` straight after it. So if the player leaves room 5 and joins room 7 while a poll of room 5 is in flight, the late answer writes room 5's JSON back into `room` and the page shows the wrong room. If the player disconnected instead, the late answer probably comes back as an error for a dead session. `Answer` then treats it as a lost connection and shows the popup, even though the player left on purpose.

The disconnect request has the same flaw. `Disconnect` starts `Send("disconnect")` and gives the session up at once. If that post then fails, `Answer` clears `session` and calls `ShowServerDisconnected`. The scoreboard calls both `Disconnect` and `RematchRoom`, and the rematch opens a fresh session through `OpenSession`. So a disconnect answer that arrives late and failed can wipe the new session and pop up the disconnected dialog in the middle of a rematch.

The third case is a real loss of connection with two requests outstanding, say a poll and a leave. Both fail, both reach the failure path of `Answer`, and the popup is shown twice.

All three have one cause: an answer is not tied to the state it was asked about. I want a single counter of changes to the session or room. It goes up when a session opens, when a room is joined (including a rematch), when the room is left, when the session is ended, and when the connection is found lost. Each request notes the counter as it sends. When the answer arrives with a different count, the request belongs to a world that no longer exists, and it changes nothing: no `room` assignment, no `lastError`, no session clearing, no popup.

I considered comparing the session string instead, since it is already there. It cannot catch the room cases, though. `ExitRoom` and `JoinRoom` keep the same session, so a stale poll after leaving and rejoining would still look current. I also considered having `ExitRoom` and `Disconnect` cancel their coroutines. They do not keep a handle to them, and several callers start them, so a counter is simpler and covers the rematch path too.

The check sits in the callers, before `Answer` is called, not inside `Answer`. The reason is that `room = Answer(www)` would otherwise still assign null for a dropped answer, and in the room-switch case that would erase the new room. `Answer` itself only gains one thing: when it decides the connection is lost, it bumps the counter as it clears `session`. Every other answer still pending for that session is then dropped, and the popup appears once.

Where the counter goes up decides which answers still matter. In `ExitRoom` it goes up before the leave is sent, so the leave's own answer is current. A failed leave still reports a lost connection, as it does today, because the session stays. In `Disconnect` it goes up after the disconnect is sent. `StartCoroutine` runs `Send` up to its first yield right away, so the send has already noted the older count. The disconnect's answer is therefore always dropped: the session is over by the player's choice and nothing that comes back should affect the next one. `JoinRoom` and the rematch post bump the counter before sending, because joining makes every pending answer about the previous room stale. `GetRoom` only notes the count. `OpenSession` does not check its own answer, since everything else depends on it. It bumps the counter on success so that nothing from an earlier session survives into the new one.

Here are some values. The player is in room 5 and the counter is 3. A poll goes out noting 3. The player leaves (4) and joins room 7 (5), and `room` now holds room 7. Today the poll's answer then sets `room` to room 5's JSON. With the counter, 3 is not 5, and `room` keeps room 7. In the second case, the player disconnects with the counter at 3. The disconnect notes 3 and the counter becomes 4. A rematch session opens (5) and the rematch joins (6). The disconnect post then fails. Today that clears the new session and shows the popup. Now it is dropped, and the rematch carries on.

Callers see no new names, and every use keeps compiling. A dropped `GetRoom` or `JoinRoom` leaves `room` as the later change set it, which after a leave is null. Callers already have to handle a null `room` after these calls, because a failed request gives exactly that today. The only behaviour a caller notices is that a failed disconnect no longer shows the server-disconnected popup, and a lost connection shows it once instead of once per pending request. I update the `JoinRoom` comment, since "room holds it, or null" is no longer the whole story.

`_Connect` and `_RematchRoom` read `session` and `room` after awaiting the inner coroutines. Those values are now only ever what the current state set, so their branches need no change.

A test should cover three cases. First, start a poll, then leave and join with a faked slow response, and check that `room` holds the new room. Second, fail the disconnect post after a new session has opened, and check that `session` survives and no popup is shown. Third, fail two pending requests, and check that the popup is shown exactly once.

@@ -27,6 +27,13 @@
 	/// <summary>The server's refusal of the last request ("duplicate", "room not found"...), or why it failed.</summary>
 	public string lastError = string.Empty;
 
+	/// <summary>
+	/// Counts the changes of session and room (a session opened, ended or lost, a room joined or
+	/// left). A request notes the count as it is sent; its answer, if the count has moved since,
+	/// belongs to a session or room that is gone and changes nothing.
+	/// </summary>
+	int changes;
+
 	void Awake()
 	{
 		if (Instance == null)
@@ -72,6 +79,8 @@
 		{
 			lastError = www.error;
 		}
+		// The lost session's other pending answers are dropped: the popup shows once.
+		changes++;
 		session = string.Empty;
 		ShowServerDisconnected();
 		return null;
@@ -121,30 +130,44 @@
 		if (node != null)
 		{
 			session = node["session"].Value;
+			changes++;
 		}
 	}
 
 	/// <summary>
 	/// Joins a room: type "random" (an open room of those overs), "create" (a new private room) or
-	/// "private" (the private room of that code). room holds it, or null.
+	/// "private" (the private room of that code). room holds it, or null; if the player left or
+	/// joined another room meanwhile, room stays as that change set it.
 	/// </summary>
 	public IEnumerator JoinRoom(string type, int overs, string code)
 	{
+		changes++;
+		int sent = changes;
 		WWWForm form = SessionForm();
 		form.AddField("type", type);
 		form.AddField("overs", overs);
 		form.AddField("code", code);
 		WWW www = Post("join", form);
 		yield return www;
-		room = Answer(www);
-	}
-
-	/// <summary>The room as it is now (its players, whether its host abandoned it) into room.</summary>
+		if (sent == changes)
+		{
+			room = Answer(www);
+		}
+	}
+
+	/// <summary>
+	/// The room as it is now (its players, whether its host abandoned it) into room; an answer
+	/// that arrives after the player left or changed rooms is dropped.
+	/// </summary>
 	public IEnumerator GetRoom()
 	{
+		int sent = changes;
 		WWW www = Post("room", SessionForm());
 		yield return www;
-		room = Answer(www);
+		if (sent == changes)
+		{
+			room = Answer(www);
+		}
 	}
 
 	/// <summary>
@@ -177,7 +200,9 @@
 		{
 			matchRoom = room["room"].AsInt;
 		}
+		// Sent before the count moves: the ended session's answer, even a failure, changes nothing.
 		StartCoroutine(Send("disconnect"));
+		changes++;
 		session = string.Empty;
 		room = null;
 	}
@@ -188,15 +213,21 @@
 		{
 			return;
 		}
+		// Sent after the count moves: the session stays, so a failed leave still reports the loss.
+		changes++;
 		StartCoroutine(Send("leave"));
 		room = null;
 	}
 
 	IEnumerator Send(string route)
 	{
+		int sent = changes;
 		WWW www = Post(route, SessionForm());
 		yield return www;
-		Answer(www);
+		if (sent == changes)
+		{
+			Answer(www);
+		}
 	}
 
 	/// <summary>
@@ -217,11 +248,16 @@
 		}
 		if (session != string.Empty)
 		{
+			changes++;
+			int sent = changes;
 			WWWForm form = SessionForm();
 			form.AddField("room", matchRoom);
 			WWW www = Post("rematch", form);
 			yield return www;
-			room = Answer(www);
+			if (sent == changes)
+			{
+				room = Answer(www);
+			}
 		}
 		if (room == null)
 		{
